The SmartPath settings record only how near and how far the backgauge can travel. A shop that wants the gauge kept off the ends of that travel has no way to say so, short of entering false machine limits. The settings also cannot tell whether a given gauge position is usable. Let the settings carry an optional distance to keep from both ends, and let them answer whether a position is usable with that distance respected. If nothing is set, the full travel must stay usable and the recorded machine limits must not change. Wiring this into the search is separate work.

The settings hold BackgaugeMinimumPosition and BackgaugeMaximumPosition as plain float fields in inches, and that is all they know about how near and how far the backgauge can stand. Both describe what the machine can physically reach. Nothing next to them expresses a preference to stay a little inside that range, and nothing combines the two values into an answer about one position. Anyone who needs that answer has to write both comparisons again.

The obvious workaround is to enter a larger minimum and a smaller maximum. I don't want that, because SequenceManager copies both fields from the machine parameters, so false limits would have to be entered there, where other code probably reads them as well. A separate BackgaugeEndClearance keeps the machine's facts and the shop's preference apart. I use one distance for both ends, since the wish is simply to stay off the end of travel. Two distances would be a second setting without a clear need.

The clearance is a field like its neighbours, and an unset float field is 0, so settings filled the way they are today keep the full travel. The narrowed range is computed by two read-only properties, UsableBackgaugeMinimumPosition and UsableBackgaugeMaximumPosition. I compute it on reading because the fields are public and can be assigned in any order. Narrowing the stored limits once would give a wrong range if a limit were assigned afterwards. The two original fields keep their names, types and values, so existing assignments to them still compile and mean the same.

CanGaugeAt then compares a position with the two usable ends, both inclusive. It takes a tolerance from the caller instead of defining one here. The sequencer already adds its own EPSILON when it compares against the bending beam angle and the clamping surface, and a second constant in the settings could drift away from it. I make the parameter a float to match the fields. Whether EPSILON can be passed without a cast still has to be checked when the search starts asking this question.

Take a travel from 0.5 to 24 inches. Today the settings can only hand back 0.5 and 24, and the caller has to judge a position of 24 on its own. With the clearance left at 0 and a tolerance of 0.001, CanGaugeAt accepts 24. With a clearance of 0.25 the usable range becomes 0.75 to 23.75, so 24 is refused and 23.75 is accepted, while BackgaugeMaximumPosition still reads 24.

Two odd values need a decision. A negative clearance would push the usable range past the physical ends, which must never happen, so Math.Max treats it as 0. That is why the file now needs the System namespace. A clearance that is too large makes the two ends cross: 12 inches on the same travel gives a usable minimum of 12.5 and a usable maximum of 12. I let CanGaugeAt refuse every position once the ends cross by more than twice the tolerance and state it in the comment. Shrinking the clearance silently would hide a bad setting and allow positions the shop asked to avoid.

A test should pin down that the default clearance accepts both physical ends, that 0.25 moves both ends inward, and that a negative value gives the same range as 0. It should also check a position just within and one just beyond the tolerance, and the crossed case with a position between 12 and 12.5. The opening comment says where the values come from, so it has to mention that the clearance comes from neither source. Until the search calls CanGaugeAt, setting a clearance does not alter any sequence, and that call belongs in the sequencer as its own step.

@@ -2,7 +2,10 @@
  * The rules and machine limits one SmartPath search runs under. SequenceManager fills it from the
  * operator's SmartPath rules (MachineProfile, set on the SequencerSettings page: each a weight from
  * 0 to 100) and from the machine parameters (backgauge travel, bending beam angle, clamping beam).
+ * The backgauge end clearance comes from neither: it stays 0, the full travel, unless it is set.
  */
+using System;
+
 namespace DRADEREX.Pathfinder.Sequencer
 {
 	/// <summary>
@@ -45,6 +48,11 @@
 		public float BackgaugeMinimumPosition;
 		/// <summary>Farthest backgauge position from the bend line, inches.</summary>
 		public float BackgaugeMaximumPosition;
+		/// <summary>
+		/// Distance to keep from both ends of the backgauge travel, inches. 0 (the default) leaves the
+		/// full travel usable; a negative value counts as 0.
+		/// </summary>
+		public float BackgaugeEndClearance;
 		/// <summary>Largest angle the bending beam can fold, degrees.</summary>
 		public float BendingBeamMaximumAngle;
 		/// <summary>Depth of the clamping beam's clamping surface behind the bend line, inches.</summary>
@@ -54,11 +62,40 @@
 		/// <summary>How far the bending beam reaches in front of the bend line, inches.</summary>
 		public float BendingBeamWidth;
 
+		/// <summary>Nearest backgauge position that keeps the end clearance, inches.</summary>
+		public float UsableBackgaugeMinimumPosition
+		{
+			get { return BackgaugeMinimumPosition + Math.Max(0f, BackgaugeEndClearance); }
+		}
+
+		/// <summary>Farthest backgauge position that keeps the end clearance, inches.</summary>
+		public float UsableBackgaugeMaximumPosition
+		{
+			get { return BackgaugeMaximumPosition - Math.Max(0f, BackgaugeEndClearance); }
+		}
+
 		#endregion Machine Limits
 
 		/// <summary>Whether SmartPath may search at all (the SmartPath preference).</summary>
 		public bool IsSmartPathEnabled;
 		/// <summary>Most sequences a search hands back.</summary>
 		public int MaximumSequences;
+
+		#region Backgauge Reach
+
+		/// <summary>
+		/// Whether the backgauge can stand at a position and still keep the end clearance. If the
+		/// clearances of the two ends overlap by more than twice the tolerance, no position is usable.
+		/// </summary>
+		/// <param name="position">Backgauge position from the bend line, inches.</param>
+		/// <param name="tolerance">Rounding slack allowed at either end, inches.</param>
+		/// <returns>True if the position is usable, both ends included.</returns>
+		public bool CanGaugeAt(float position, float tolerance)
+		{
+			return position >= UsableBackgaugeMinimumPosition - tolerance
+				&& position <= UsableBackgaugeMaximumPosition + tolerance;
+		}
+
+		#endregion Backgauge Reach
 	}
 }
